The duct type list handler takes a string parameter that its own documentation says to always pass as an empty string and never use. It also reads each type's description and then throws it away. So there is no way to narrow the list to, say, one product series recorded in the description. Callers get every type whose manufacturer matches.

I'd like the parameter to act as an optional description filter, case-insensitive and tolerant of stray spaces. An empty or blank value must keep today's result exactly, so the existing settings window is unaffected.

Today `Handle` ignores `parameter` completely. For each `DuctType` from the collector it reads two things. The first is `des` from `ALL_MODEL_DESCRIPTION`. The second is `manufactor` from `ALL_MODEL_MANUFACTURER`, with `?? ""` so it is never null. A type is kept when `manufactor.Contains(AppMain.VELTETEC)`. The names are then sorted with `OrderByDescending(t => t.Name)` and copied into the `ObservableCollection<string>`. The inline comment admits the description is read but not used. The XML doc on `Handle` tells callers to always pass "" because the parameter has no meaning. So the method has an input slot and an unused piece of data, and the obvious small feature is to connect them.

The caller in the settings view raises the handler with `RaiseNew<handler_07_get_duct_type_names_in_doc, string, ObservableCollection<string>>("")` and binds the result to a combo box. Whatever I add must give exactly the current list for "". That constraint shapes the whole design. An empty filter has to mean "no filter", not "description must contain the empty string". The ordinal `Contains("")` would be true anyway, but only for non-null descriptions. So "" applied as a real filter would wrongly drop types that have no description.

I could give the parameter a different job. It could filter on the type name, or replace `AppMain.VELTETEC` as the manufacturer needle. A name filter duplicates what a combo box already lets a user see, and the data to match on is already in hand. Overriding the manufacturer would change what the method fundamentally returns: it exists to list that one manufacturer's types. The description is the field the code already fetches and discards. Filtering on it adds one more condition to the existing `if` without touching the manufacturer rule, so I use it.

For the comparison I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` rather than `Contains`. The manufacturer check is deliberately case-sensitive against a constant the program controls. The description filter, though, will probably come from user input or a caller's literal, and description text in families is typed by hand with inconsistent casing. `string.Contains` with a `StringComparison` overload is not available on the .NET Framework versions Revit add-ins usually target. `IndexOf` with a comparison is, and it needs nothing beyond `System`, which the file already imports.

I also normalize the parameter once at the top of `Handle`: `parameter?.Trim() ?? ""`. A null parameter (the type allows it, even if the caller never sends one) and whitespace-only input both become "", which means no filter. Trimming also means " Series " matches "Series 100". When the filter is non-empty, I log it through `AppMain.LoggerShow`, the way this method already logs each type's name and manufacturer. That keeps the log sufficient to explain why a list came back shorter than expected. I add a description log line beside the manufacturer one for the same reason.

The matching rule goes in a small private static helper, `MatchesDescription(string description, string filter)`. It returns true when the filter is null or empty, false when the description is null or empty, and otherwise the case-insensitive substring test. Keeping it separate makes the empty-filter guarantee explicit in one place, rather than a compound condition inside the loop. It is private, so nothing outside the class depends on its name.

In the loop, the `if` becomes the manufacturer test `&&` the helper call. The manufacturer test stays first, so the extra check only runs for types that would have been kept before. With an empty filter the helper short-circuits to true, so the set of added types is identical to today's. Everything after the loop stays as it is: the descending sort and the copy into `ducts`. So the order of whatever survives the filter is still descending by `Name` with the default comparer.

Several comments become false and need mending. The file header describes the result as every type whose manufacturer contains `AppMain.VELTETEC`; it needs a sentence about the optional description filter. The Russian summary on `Handle` says to always pass an empty string. I replace it with a description of what the parameter now does and what an empty value means, and fill in the empty `param` tags. The comment above the collector says the description is read but not used, which will no longer be true, so I rewrite it. The comment on the `Contains` line about case sensitivity also gets a clause saying the description test is not case-sensitive.

Edge cases. A type with no description parameter at all gives `des` null through the `?.`. Under an empty filter it is kept; under a non-empty filter it is dropped, which is the intended reading of "description must contain X". A filter that matches nothing yields an empty collection. That is indistinguishable from a document with no matching types, the same ambiguity the catch path already has, and that seems acceptable for a picker. The `doc == null` and `ductTypes_ == null` early returns are unaffected because the filter is computed before them and not used there. The exception handling is unchanged, and I compute the filter outside the try. `Trim` on a non-null string cannot throw, so that does not open a new failure path.

Take two types whose manufacturer contains `AppMain.VELTETEC`: "Type A" with description "Series 100", and "Type B" with no description. With parameter "", the current lines and the new lines both return "Type B", "Type A". With parameter "series", the current lines still return "Type B", "Type A" because the argument is ignored. The new lines return only "Type A": "series" matches "Series 100" ignoring case, and Type B has no description. With parameter "   ", the new lines trim it to "" and return both, as today.

`Clone` and `GetName` do not change, and the property setters on `Uiapp` and `Doc` are untouched. The handler registration in the views, and the `RaiseNew` call with "", keep compiling and keep receiving the same collection. No caller needs to change. A future caller can pass a series string to get the narrower list.

A test of this would, I expect, need a Revit document or a harness around the helper. The helper is the easiest part to pin down. An empty or null filter gives true whatever the description. A null description with a non-empty filter gives false. Case differences still match, and a non-substring gives false. At the handler level, the key checks are that "" returns exactly the manufacturer-filtered, descending list, and that a non-empty filter returns a subset in the same relative order.

@@ -1,7 +1,10 @@
 /*
  * Collects, through a Revit external event, the names of every duct type in the active document
  * whose built-in manufacturer value contains AppMain.VELTETEC, and returns them in descending name
- * order as an observable collection. Handle stores the application and document in the Uiapp and
+ * order as an observable collection. The string parameter is an optional description filter: when
+ * it is non-empty after trimming, a type is kept only if its built-in description contains it,
+ * ignoring letter case; an empty, blank or null parameter keeps every manufacturer match.
+ * Handle stores the application and document in the Uiapp and
  * Doc properties, logs each type it inspects, and catches any exception by logging it and
  * returning the collection as filled so far. Clone and GetName give a fresh instance and an
  * identifier that joins the class name to the handler Id.
@@ -39,18 +42,42 @@
             return $"{nameof(handler_07_get_duct_type_names_in_doc)}-{this.Id}";
         }
 
+        /// <summary>
+        /// True when no description filter is set, or when the type description contains the
+        /// filter ignoring letter case. A type without a description never matches a non-empty
+        /// filter.
+        /// </summary>
+        private static bool MatchesDescription(string description, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            if (string.IsNullOrEmpty(description))
+                return false;
+            return description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private UIApplication Uiapp { get; set; }
         public Document Doc { get; set; }
 
         /// <summary>
-        /// Параметр parameter - всегда передавать пустую строку "". Нет смысла использовать этот параметр.
+        /// Returns the names of duct types whose manufacturer contains AppMain.VELTETEC, optionally
+        /// narrowed by description. Pass "" to get every such type, as before.
         /// </summary>
-        /// <param name="uiapp"></param>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="uiapp">The running Revit application.</param>
+        /// <param name="parameter">
+        /// Optional description filter. Surrounding whitespace is ignored; when the remaining text
+        /// is non-empty, only types whose built-in description contains it, ignoring letter case,
+        /// are returned. Null, "" or whitespace only means no filter.
+        /// </param>
+        /// <returns>Matching type names in descending name order; empty when nothing matched.</returns>
         protected override ObservableCollection<string> Handle(UIApplication uiapp, string parameter)
         {
             AppMain.LoggerShow(GetName());
+            // A null or whitespace-only parameter means "no description filter", so callers
+            // passing "" keep receiving every manufacturer match.
+            string descriptionFilter = parameter?.Trim() ?? "";
+            if (descriptionFilter.Length > 0)
+                AppMain.LoggerShow($"description filter: {descriptionFilter}");
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Uiapp = uiapp;
             Document doc = uidoc.Document;
@@ -67,9 +94,9 @@
 
                 if (doc == null)
                     return ducts;
-                // Unlike the conductor list, this one filters only on the built-in manufacturer
-                // field containing AppMain.VELTETEC as a substring; the description is read but
-                // not used.
+                // A type is kept when the built-in manufacturer field contains AppMain.VELTETEC as
+                // a substring and, if a description filter was given, the built-in description
+                // contains that filter; with no filter the description only goes to the log.
                 var ductTypes_ = new FilteredElementCollector(doc).OfClass(typeof(DuctType))?.ToArray();
 
                 if(ductTypes_ == null)
@@ -82,6 +109,7 @@
                     {
                         AppMain.LoggerShow($"dt.Name: {dt.Name}");
                         var des = item.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
+                        AppMain.LoggerShow($"description: {des}");
                         // The null-coalescing default means manufactor is never null, so a type
                         // without this parameter gets an empty string instead of causing an
                         // exception in Contains.
@@ -89,8 +117,10 @@
                         AppMain.LoggerShow($"manufactor: {manufactor}");
 
                         // Contains is an ordinal, case-sensitive substring test, so a value
-                        // differing from AppMain.VELTETEC only in letter case is not matched.
-                        if (manufactor != null && manufactor.Contains(AppMain.VELTETEC))
+                        // differing from AppMain.VELTETEC only in letter case is not matched. The
+                        // description filter, by contrast, ignores letter case.
+                        if (manufactor != null && manufactor.Contains(AppMain.VELTETEC)
+                            && MatchesDescription(des, descriptionFilter))
                         {
                             ductTypes.Add(dt);
                             AppMain.LoggerShow("added dt into dtypes");
